The pause menu has no notion of the level being left, and the delayed freeze after an invitation pause cannot be cancelled. After Exit, isPaused stays true, so another Escape runs Exit again, saving the weapons and loading the menu a second time. Losing focus during the load can stop time again. A freeze queued by Pause_if_invitation(true) still fires after Reload or Exit, or during a later invitation pause. Once the player starts leaving, pause input and pending freezes should no longer affect time. An invitation freeze should only ever belong to the latest pause.

Pausing here is spread over several entry points: the Pause toggle, Pause_if_invitation, Escape in Update, focus loss in OnApplicationFocus, and four ways out (Reload, ReloadTwoPlayer, Exit, ExitTwoPlayer). Pause and Pause_if_invitation each write isPaused, the panels and Time.timeScale on their own, and the four exits write Time.timeScale. None of them knows what the others have started, and two concrete problems come out of that.

The first is the delayed freeze in Pause_if_invitation(true). It shows the panel, keeps timeScale at 1 and queues DOVirtual.DelayedCall(1, ...) with ignoreTimeScale true. The callback sets timeScale to 0 if isPaused is still true and the object still exists. The returned tween is thrown away, so nothing can cancel it. The comment says it fires "unless it was unpaused or left meanwhile". Only unpausing and destruction are really checked. Reload, Exit and the two-player variants set timeScale to 1 but never touch isPaused. So if the player picks Exit half a second after an invitation pause, the callback still sees isPaused true half a second later. The scene loader is probably asynchronous, so this object is probably still alive, and time drops back to 0 in the middle of the load. Reload loads no scene at all, so after it the freeze simply lands.

A stale callback can also hit a later invitation pause. Take Pause_if_invitation(true) at t=0, then false at t=0.3, then true at t=0.6. The first callback fires at t=1.0, sees isPaused true and freezes. The second panel has had 0.4 seconds instead of the promised second. With the change, each call cancels the previous tween before starting its own. The only freeze happens at t=1.6.

The second problem is Escape after leaving. Update calls Exit when Escape is pressed while isPaused is true, and Exit leaves isPaused true. A second Escape before the main menu replaces this scene runs Exit again. That means a second SaveWeapons, a second is_exit_or_reload assignment and a second Load_Scene("MainMenu", true). OnApplicationFocus has the matching issue. After ExitTwoPlayer, for example, isPaused is usually false, so losing focus during the load calls Pause and sets timeScale to 0 while the next scene comes in.

I want one idea to cover both: the level can be "being left". A private is_leaving flag is set by all four exit methods through a small BeginLeaving helper. The helper sets the flag, cancels any pending freeze and sets Time.timeScale = 1. That last step is exactly what each of those methods already did at the same point, so their order of effects stays the same. Reload still sets the global flag, saves and counts before time is restored. Exit still restores time before calling Load_Scene. ExitTwoPlayer still restores time first. Update and OnApplicationFocus check is_leaving and do nothing once it is set. The invitation callback also checks it, in case an invitation arrives during the load.

I considered having the exit methods clear isPaused and hide the panel instead. That would fix the Escape loop by accident, because Escape would then pause instead of exit. But it would flash the game UI back in during the load, and focus loss would still re-pause. It would also change what callers see right after Reload, which today leaves the panel up. A separate flag expresses the real condition, "we are on our way out", without touching the visible state.

I also considered guarding Exit itself against running twice. The existing callers call Reload, ReloadTwoPlayer and ExitTwoPlayer one after another on the same object and expect each to do its full work, including incrementing count_load_level1_scene in Reload and ReloadTwoPlayer every time. So the explicit methods stay unconditional. Only the automatic triggers are silenced: the keyboard, the focus callback and the timer. Pause() and Pause_if_invitation also stay callable after leaving, since they are button and controller entry points. The freeze callback is the only part of them that honours is_leaving.

To make the freeze cancellable, I keep the tween in a pending_freeze field. A CancelPendingFreeze helper kills it if it is still active and then clears the field. I check IsActive before Kill because, with DOTween's default autoKill, a completed delayed call is already dead. The callback also clears the field itself as it runs. CancelPendingFreeze is called at the start of Pause, at the start of both branches of Pause_if_invitation, in BeginLeaving, and in a new OnDestroy. With OnDestroy in place, the `this` check in the callback is no longer strictly needed. I keep it anyway, because it costs nothing and covers the moment between destruction and the kill.

Pause calls the cancel too. Suppose an invitation pause is in its one-second window and something calls Pause(). The toggle unpauses, and without the cancel the old callback would find isPaused false and do nothing, which is fine. But if the game is then paused again before the second is up, the stale callback would act on a pause it did not start. Pause already sets the time scale itself in both branches, so dropping the pending freeze never loses a freeze that was still wanted.

While doing this I also merge the duplicated state blocks. Pause and Pause_if_invitation each set isPaused, the pause panel, Shading, score_text and pause_button in two mirrored blocks, and the doc comment warns that they must be kept in step by hand. An ApplyPauseState(bool) helper now does exactly those five writes, in the same order as today. It leaves Time.timeScale to the caller, because Pause uses 0 immediately while the invitation path uses 1 and then freezes later. This keeps the new cancellation logic from being copied into four places. I update the Pause comment to say the visuals now follow isPaused through the helper.

For the Escape case, take a player who is paused and presses Escape twice. Today the first press calls Exit, which saves the weapons, sets timeScale to 1 and starts loading "MainMenu". The second press finds isPaused still true and repeats all of it. With the change, the first press is the same. The second is ignored in Update because is_leaving is now true.

Comments need care. The header gains a sentence about the leaving state. The Pause_if_invitation comment no longer says "left meanwhile", which was only half true. It now lists what actually cancels the freeze, and its summary says a repeated true restarts the one-second wait. This is a visible change for a caller that calls it twice, since the freeze now comes one second after the latest call. The Reload summary mentions that it marks the level as being left. The Update and focus comments explain why they stop reacting.

Edge cases: is_leaving is never reset, because the object is expected to go away with the scene. For Reload, which loads nothing itself, the caller probably reloads the scene right after. That still has to be checked, since if the level were ever restarted in place, Escape and focus pausing would stay off. Pause_if_invitation(false) while leaving still hides the panel and sets time to 1, which is harmless.

A test should cover these cases. Invitation true, then Exit, then advance unscaled time past one second: timeScale must stay 1. Invitation true, false, true with less than a second between them: no freeze until one second after the last call. After Exit, a simulated focus loss must leave isPaused and timeScale unchanged. The existing sequence of Pause, Music, Sound, ChangeBackGround, Reload, ReloadTwoPlayer and ExitTwoPlayer must still increment the load counter twice, once each for Reload and ReloadTwoPlayer, since ExitTwoPlayer does not count a load.

@@ -3,7 +3,9 @@
  * level. Pause flips isPaused, the pause and shading panels, the score text, the pause button and
  * Time.timeScale between 0 and 1, and Escape and loss of focus call it too. Reload,
  * ReloadTwoPlayer, Exit and ExitTwoPlayer each set timeScale back to 1; Reload and Exit also set
- * GlobalVariables.is_exit_or_reload and save the player's weapons.
+ * GlobalVariables.is_exit_or_reload and save the player's weapons. Once one of those four has
+ * run, the level counts as being left: a freeze still pending from Pause_if_invitation is
+ * cancelled, and Escape and loss of focus no longer pause or leave again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,14 @@
 
     public Text background_text;
 
+    // The delayed freeze started by Pause_if_invitation(true). It is kept so that any later change
+    // of the pause state, leaving the level or destroying this object can cancel it before it fires.
+    Tween pending_freeze;
+
+    // Set by Reload, ReloadTwoPlayer, Exit and ExitTwoPlayer. From then on Escape and loss of focus
+    // are ignored, so Exit is not run a second time and time is not frozen while the next scene loads.
+    bool is_leaving;
+
 
 
     void Awake()
@@ -49,20 +59,25 @@
         SwitchSetting();
     }
 
-    /// <summary>
-    /// Toggles between paused and running; both branches set the same five things to opposite
-    /// values, so they have to be changed together.
+    void OnDestroy()
+    {
+        // The delayed call outlives this object, so it is dropped here instead of being left to
+        // fire and find the object gone.
+        CancelPendingFreeze();
+    }
+
+    /// <summary>
+    /// Toggles between paused and running. Both directions go through ApplyPauseState, so the
+    /// panels, the score text and the pause button always follow isPaused. A freeze still pending
+    /// from Pause_if_invitation is cancelled, because this call sets the time scale itself.
     /// </summary>
     public void Pause()
     {
+        CancelPendingFreeze();
 
         if (!isPaused)
         {
-            isPaused = true;
-            pause_panel.SetActive(true);
-            Shading.SetActive(true);
-            score_text.SetActive(false);
-            pause_button.SetActive(false);
+            ApplyPauseState(true);
 
             // Scaled time stops, which also holds back Invoke timers and scaled tweens until the
             // game is unpaused.
@@ -70,48 +85,75 @@
         }
         else
         {
-            isPaused = false;
-            pause_panel.SetActive(false);
-            Shading.SetActive(false);
-            score_text.SetActive(true);
-            pause_button.SetActive(true);
+            ApplyPauseState(false);
 
             Time.timeScale = 1;
         }
+    }
+
+    /// <summary>
+    /// Sets isPaused and shows or hides the pause and shading panels, the score text and the pause
+    /// button to match. It leaves Time.timeScale to the caller.
+    /// </summary>
+    void ApplyPauseState(bool paused)
+    {
+        isPaused = paused;
+        pause_panel.SetActive(paused);
+        Shading.SetActive(paused);
+        score_text.SetActive(!paused);
+        pause_button.SetActive(!paused);
+    }
+
+    /// <summary>
+    /// Kills the freeze started by Pause_if_invitation if it has not fired yet.
+    /// </summary>
+    void CancelPendingFreeze()
+    {
+        if (pending_freeze != null && pending_freeze.IsActive())
+        {
+            pending_freeze.Kill();
+        }
+        pending_freeze = null;
+    }
+
+    /// <summary>
+    /// Marks the level as being left, drops any pending freeze and restores normal time.
+    /// </summary>
+    void BeginLeaving()
+    {
+        is_leaving = true;
+        CancelPendingFreeze();
+        Time.timeScale = 1;
     }
 
     /// <summary>
     /// true opens the pause panel like Pause but freezes time one second later; false closes it and
     /// resumes at timeScale 1. It sets the state directly instead of toggling, so repeated calls
-    /// with the same value give the same state.
+    /// with the same value give the same state. Each call replaces the freeze of an earlier call, so
+    /// after a repeated true the game freezes one second after the latest one.
     /// </summary>
     public void Pause_if_invitation(bool version)
     {
+        CancelPendingFreeze();
+
         if (version)
         {
-            isPaused = true;
-            pause_panel.SetActive(true);
-            Shading.SetActive(true);
-            score_text.SetActive(false);
-            pause_button.SetActive(false);
+            ApplyPauseState(true);
 
             // Time keeps running for one more second so the panel can open. The delayed call
             // ignores timeScale, so it still fires and then freezes the game, unless it was
-            // unpaused or left meanwhile.
+            // cancelled meanwhile by unpausing, another pause call, leaving or destroying.
             Time.timeScale = 1;
-            DOVirtual.DelayedCall(1, ()=> {
-
-                if (isPaused && this) Time.timeScale = 0;
+            pending_freeze = DOVirtual.DelayedCall(1, ()=> {
+
+                pending_freeze = null;
+                if (isPaused && !is_leaving && this) Time.timeScale = 0;
 
             }, true);
         }
         else
         {
-            isPaused = false;
-            pause_panel.SetActive(false);
-            Shading.SetActive(false);
-            score_text.SetActive(true);
-            pause_button.SetActive(true);
+            ApplyPauseState(false);
             Time.timeScale = 1;
             Debug.Log("<<<<<<< ------ Сработал 4444 --- >>>>>>> ");
 
@@ -120,15 +162,15 @@
     }
 
     /// <summary>
-    /// Prepares a restart: sets the exit flag, saves the weapons, counts the load in Status_Scene
-    /// and restores time; no scene is loaded in this method.
+    /// Prepares a restart: sets the exit flag, saves the weapons, counts the load in Status_Scene,
+    /// restores time and marks the level as being left; no scene is loaded in this method.
     /// </summary>
     public void Reload()
     {
         GlobalVariables.is_exit_or_reload = true;
         GameInventoryPanel.instance.player_weapons.SaveWeapons();
         ++Assets.All_Scripts.Status_Scene.Inst.count_load_level1_scene;
-        Time.timeScale = 1;
+        BeginLeaving();
     }
 
     /// <summary>
@@ -138,7 +180,7 @@
     public void ReloadTwoPlayer()
     {
         ++Assets.All_Scripts.Status_Scene.Inst.count_load_level1_scene;
-        Time.timeScale = 1;
+        BeginLeaving();
         SELNONO_ScenesLoader.Instance.Load_Scene("Two_Player_On_A_One_Screen",true);
        
     }
@@ -148,7 +190,7 @@
         GlobalVariables.is_exit_or_reload = true;
         GameInventoryPanel.instance.player_weapons.SaveWeapons();
 
-        Time.timeScale = 1;
+        BeginLeaving();
         SELNONO_ScenesLoader.Instance.Load_Scene("MainMenu", true);
         
     }
@@ -159,7 +201,7 @@
     /// </summary>
     public void ExitTwoPlayer()
     {
-        Time.timeScale = 1;
+        BeginLeaving();
         
         SELNONO_ScenesLoader.Instance.Load_Scene("Main", true);
         if (Assets.All_Scripts.Status_Scene.Inst.ADS_first_enter)
@@ -183,7 +225,9 @@
     void Update()
     {
         // The first Escape pauses; Escape while paused leaves for the main menu through Exit.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Once the level is being left, Escape does nothing, since Exit keeps isPaused as it was
+        // and a second press would otherwise save and load again.
+        if (!is_leaving && Input.GetKeyDown(KeyCode.Escape))
         {
             if (!isPaused)
             {
@@ -199,11 +243,12 @@
     }
 
     /// <summary>
-    /// Losing focus pauses a running game; regaining focus leaves it paused.
+    /// Losing focus pauses a running game; regaining focus leaves it paused. While the level is
+    /// being left, losing focus changes nothing, so time is not stopped during the load.
     /// </summary>
     void OnApplicationFocus(bool hasFocus)
     {
-        if (!hasFocus)
+        if (!hasFocus && !is_leaving)
         {
             if (!isPaused)
             {
